Sending, flushing the queue, counting entries and reading an entry through the control all give their results back through out or ref arguments. Every caller has to declare two or three locals, pass them in the right positions among up to nine arguments, and, for ReadEntry, choose starting values for Name and Address. Callers need a form of these five calls that returns the result as one value instead. It must pass the control exactly the same arguments as today, leave the existing declarations and DispIds alone, and work on both ISMSOCX and CSMSOCX.

ISMSOCX declares the control's dispatch members exactly as the control defines them, and five of those members hand their results back through out or ref arguments. Send returns an int and also writes Count and Timestamp to two out ints. Its nine arguments put those outs seventh and eighth, followed by allow_long_message. SendHex and FlushQueue return the same int, Count and Timestamp. Entries returns nothing and reports Used and Total through outs. ReadEntry takes Name and Address by ref, and its own comment says the control's values land in the caller's variables.

That shape is right for the binding. These declarations have to stay as they are. CSMSOCXClass implements the same members with the same signatures, and calls are matched by DispId, so neither the parameter lists nor the numbers can move. The cost falls on every caller. Each send needs two locals declared before the call, and the outs have to be threaded in at the right positions. Mixing up Count and Timestamp compiles without complaint, because both are int. ReadEntry is worse. A caller has to pick starting values for two strings the control only fills in, and nothing in the declaration says what a sensible starting value is.

I want these five calls to have a form that returns one value holding everything the control gives back, and I want it layered on top of the interface rather than replacing it. Changing ISMSOCX itself is not an option. Any member I add or alter there would also have to be implemented by CSMSOCXClass, and I am not touching that class. An extension class over ISMSOCX leaves the COM surface byte-for-byte as it is. It also reaches every object the program already holds: CSMSOCX derives from ISMSOCX, so "new CSMSOCX()" gets the new calls as well. The file already imports System.Runtime.CompilerServices, and the project probably targets a framework with extension method support. That is worth confirming when it builds.

I considered a wrapper class that holds an ISMSOCX and forwards every member. That would duplicate the whole interface to improve five calls, and callers would have to swap the type they hold. Extension methods leave existing code untouched and let new code opt in one call at a time.

For the results I use three small immutable structs placed right after ISMSOCX. SMSOCXSendResult carries Result, Count and Timestamp. Send, SendHex and FlushQueue all produce exactly that triple, so one type serves all three. SMSOCXEntryCount carries Used and Total from Entries. SMSOCXEntry carries the Index that was asked for, plus the Name and Address the control wrote back. The struct carries the index so a caller collecting several entries can tell which slot each came from. Each value is passed through unchanged. The file never says what the int result or the timestamp mean, and I am not going to interpret them. The structs use readonly fields, a constructor and get-only properties, which works on any C# version that supports extension methods.

The extension methods are SendMessage, SendHexMessage, FlushQueuedMessages, CountEntries and ReadEntryAt. I avoid reusing the interface member names on purpose. An extension called Send with fewer arguments would resolve correctly, but it would read as if the control itself had a second Send. Parameter names mirror the interface's own, such as Msg, Address, request_report and allow_long_message, so a reader can line the two up.

SendMessage takes the same arguments as Send, minus the two outs, and in the same order. That is also AddMessage's order, which makes a queued send and a direct send look alike. It passes allow_long_message last, exactly where Send expects it after the outs. SendHexMessage and FlushQueuedMessages follow the same pattern with fewer inputs.

ReadEntryAt is the one place I have to choose something. The ref arguments need starting values, and I pass null for both Name and Address. A null BSTR is the standard COM way of saying "no string", so the control receives no starting text. I state this in the method's comment. A caller who really needs to seed those arguments with something can still call ReadEntry directly.

Here is an example with hypothetical values. Suppose a flush leaves the control returning 0 and writing Count 3 and Timestamp 1000. Today the caller writes "int count; int ts; int r = sms.FlushQueue(out count, out ts);" and ends up with r 0, count 3, ts 1000 in three locals. With the new form, "var r = sms.FlushQueuedMessages();" gives one SMSOCXSendResult whose Result is 0, Count is 3 and Timestamp is 1000. The control sees exactly the same dispatch call in both cases.

Second example. Entries for some memory reports Used 5 and Total 20. Today that takes two declared ints. CountEntries returns an SMSOCXEntryCount with Used 5 and Total 20. ReadEntryAt for index 2 returns Index 2 together with whatever Name and Address the control wrote. If the control writes nothing, both stay null. That matches what a caller passing null today would see.

I add no null check on the control argument. A null receiver fails on the first interface call, the same way calling the member directly on a null reference fails today. Exceptions from the control, usually COMException, pass straight through the new methods. The wrappers neither catch nor translate anything, so error handling at call sites works the same either way.

The comments need small updates so they stay true and point readers to the new forms. The header gets a sentence saying the five calls also have value-returning forms that pass the control the same arguments. The Send, SendHex, Entries, ReadEntry and FlushQueue declarations each get a note naming their wrapper. The AddMessage comment says FlushQueue returns Count and Timestamp, and it gets a pointer to FlushQueuedMessages. Nothing any comment says about DispIds changes, since no number moves.

Nothing else in the program has to change. CSMSOCXClass keeps implementing an unchanged interface. The event provider and sink helper are untouched, because the event interfaces are not modified. The new types live in the same namespace, so callers already importing it see them with no extra using directive.

A test should pin down three things. First, each wrapper forwards its arguments in order; with a fake ISMSOCX that records them, SendMessage must deliver allow_long_message in Send's last position and flash and request_report in their own. Second, each result field equals the corresponding out value, with distinct values for Count and Timestamp so a swap would show. Third, ReadEntryAt passes null for both ref strings and returns exactly what the fake writes back, alongside the requested index.

@@ -6,6 +6,8 @@
  * Subscribing to one of its events goes through the ComEventInterface mapping to
  * _ISMSOCXEvents_EventProvider, which connects sinks to the control's connection point. Every call
  * and event is matched by DispId, so each number must stay as the control defines it.
+ * Send, SendHex, FlushQueue, Entries and ReadEntry also have value-returning forms in
+ * SMSOCXExtensions, which pass the control the same arguments and gather its out and ref results.
  */
 namespace WirelessDevStudioDemo
 {
@@ -34,10 +36,14 @@
         /// <summary>
         /// DispId jumps from 2 to 4 because members the program never calls are not declared here.
         /// Binding uses the number, not the position in this interface, so the gap is harmless.
+        /// SendMessage calls this and returns the result, Count and Timestamp together.
         /// </summary>
         [DispId(4)]
         int Send([In] [Out] [MarshalAs(UnmanagedType.BStr)] string Msg, [In] [Out] [MarshalAs(UnmanagedType.BStr)] string Address, [In] [Out] [MarshalAs(UnmanagedType.BStr)] string Sender, [In] [Out] [MarshalAs(UnmanagedType.BStr)] string SendDate, [In] bool flash, [In] bool request_report, out int Count, out int Timestamp, [In] bool allow_long_message);
 
+        /// <summary>
+        /// SendHexMessage calls this and returns the result, Count and Timestamp together.
+        /// </summary>
         [DispId(5)]
         int SendHex([In] [Out] [MarshalAs(UnmanagedType.BStr)] string HexMessage, out int Count, out int Timestamp);
 
@@ -45,12 +51,16 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Memories();
 
+        /// <summary>
+        /// CountEntries calls this and returns Used and Total together.
+        /// </summary>
         [DispId(12)]
         void Entries([In] [Out] [MarshalAs(UnmanagedType.BStr)] string Memory, out int Used, out int Total);
 
         /// <summary>
         /// Name and Address are ref, so the values the control returns land in the caller's
-        /// variables. In WriteEntry they are passed by value and only go in.
+        /// variables. In WriteEntry they are passed by value and only go in. ReadEntryAt calls this
+        /// and returns the index, Name and Address as one value.
         /// </summary>
         [DispId(13)]
         void ReadEntry([In] [Out] [MarshalAs(UnmanagedType.BStr)] string Memory, [In] int Index, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Name, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Address);
@@ -67,7 +77,7 @@
 
         /// <summary>
         /// Takes the same message arguments as Send, in the same order. It has no Count or
-        /// Timestamp; FlushQueue (DispId 32) returns those instead.
+        /// Timestamp; FlushQueue (DispId 32) returns those instead, or FlushQueuedMessages as one value.
         /// </summary>
         [DispId(28)]
         int AddMessage([In] [Out] [MarshalAs(UnmanagedType.BStr)] string Msg, [In] [Out] [MarshalAs(UnmanagedType.BStr)] string Address, [In] [Out] [MarshalAs(UnmanagedType.BStr)] string Sender, [In] [Out] [MarshalAs(UnmanagedType.BStr)] string SendDate, [In] bool flash, [In] bool request_report, [In] bool allow_long_message);
@@ -79,7 +89,8 @@
         void ClearQueue();
 
         /// <summary>
-        /// The int result and the two out values come from the control.
+        /// The int result and the two out values come from the control. FlushQueuedMessages calls
+        /// this and returns all three together.
         /// </summary>
         [DispId(32)]
         int FlushQueue(out int Count, out int Timestamp);
@@ -90,6 +101,67 @@
         [DispId(35)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ModemRead([In] int nBytes, [In] int Timeout);
+    }
+
+    /// <summary>
+    /// The outcome of Send, SendHex or FlushQueue as one value: the int the control returns and
+    /// the Count and Timestamp it writes to the out arguments, all passed through unchanged.
+    /// </summary>
+    public struct SMSOCXSendResult
+    {
+        private readonly int result;
+        private readonly int count;
+        private readonly int timestamp;
+
+        public SMSOCXSendResult(int result, int count, int timestamp)
+        {
+            this.result = result;
+            this.count = count;
+            this.timestamp = timestamp;
+        }
+
+        public int Result { get { return this.result; } }
+        public int Count { get { return this.count; } }
+        public int Timestamp { get { return this.timestamp; } }
+    }
+
+    /// <summary>
+    /// The Used and Total values Entries reports for one memory.
+    /// </summary>
+    public struct SMSOCXEntryCount
+    {
+        private readonly int used;
+        private readonly int total;
+
+        public SMSOCXEntryCount(int used, int total)
+        {
+            this.used = used;
+            this.total = total;
+        }
+
+        public int Used { get { return this.used; } }
+        public int Total { get { return this.total; } }
+    }
+
+    /// <summary>
+    /// One stored entry as ReadEntry returns it, with the index it was read from.
+    /// </summary>
+    public struct SMSOCXEntry
+    {
+        private readonly int index;
+        private readonly string name;
+        private readonly string address;
+
+        public SMSOCXEntry(int index, string name, string address)
+        {
+            this.index = index;
+            this.name = name;
+            this.address = address;
+        }
+
+        public int Index { get { return this.index; } }
+        public string Name { get { return this.name; } }
+        public string Address { get { return this.address; } }
     }
 
     /// <summary>
@@ -187,4 +259,55 @@
         event _ISMSOCXEvents_ReceiveHexEventHandler ReceiveHex;
         event _ISMSOCXEvents_ReceiveEventHandler Receive;
     }
+
+    /// <summary>
+    /// Value-returning forms of the ISMSOCX calls that report through out or ref arguments. Each
+    /// makes the same dispatch call with the same arguments in the same order.
+    /// </summary>
+    public static class SMSOCXExtensions
+    {
+        public static SMSOCXSendResult SendMessage(this ISMSOCX control, string Msg, string Address, string Sender, string SendDate, bool flash, bool request_report, bool allow_long_message)
+        {
+            int count;
+            int timestamp;
+            int result = control.Send(Msg, Address, Sender, SendDate, flash, request_report, out count, out timestamp, allow_long_message);
+            return new SMSOCXSendResult(result, count, timestamp);
+        }
+
+        public static SMSOCXSendResult SendHexMessage(this ISMSOCX control, string HexMessage)
+        {
+            int count;
+            int timestamp;
+            int result = control.SendHex(HexMessage, out count, out timestamp);
+            return new SMSOCXSendResult(result, count, timestamp);
+        }
+
+        public static SMSOCXSendResult FlushQueuedMessages(this ISMSOCX control)
+        {
+            int count;
+            int timestamp;
+            int result = control.FlushQueue(out count, out timestamp);
+            return new SMSOCXSendResult(result, count, timestamp);
+        }
+
+        public static SMSOCXEntryCount CountEntries(this ISMSOCX control, string Memory)
+        {
+            int used;
+            int total;
+            control.Entries(Memory, out used, out total);
+            return new SMSOCXEntryCount(used, total);
+        }
+
+        /// <summary>
+        /// Name and Address go in as null, so the control gets no starting value, and come back
+        /// with whatever the control writes to them.
+        /// </summary>
+        public static SMSOCXEntry ReadEntryAt(this ISMSOCX control, string Memory, int Index)
+        {
+            string name = null;
+            string address = null;
+            control.ReadEntry(Memory, Index, ref name, ref address);
+            return new SMSOCXEntry(Index, name, address);
+        }
+    }
 }
